Elements and nodes can keep a result under the symbol of its case, and clear it, but the methods that do this only write. Code holding an element or node needs a matching way to get a kept result back in its own type, with a clear answer when there is none, and to learn which cases have results. Storing and clearing must behave as now.

StoreResult on the element and AddResultMaping on the node do the same job: each creates its dictionary on first use, removes the entry when the result is null, and otherwise sets it under the symbol. Both return void, so a caller who hands over a result gets nothing to fetch it with later. NodeFE already files results under loadcase.Name, so there is real content in these dictionaries. Other parts of these partial classes may probably reach them directly, but outside code needs a public counterpart to the writers.

I want two small readers on each class, placed right after its writer. The first takes a symbol and returns the result in the type the caller names. The second returns the symbols that currently hold something. I could make the dictionaries themselves public, but then anyone could put a null in or bypass the clearing rule, and callers would have to cope with a dictionary that does not exist until the first store. Handing back a plain object would also work, but every caller would then write the same cast.

The writers never keep a null, and that gives the reader a clean meaning: null says that nothing is kept under that symbol. To preserve this I cast instead of using "as", because a result of another type would otherwise look exactly like a missing one. The type is limited to reference types so that null is always available as the answer; a boxed value can still be read as object. The list of symbols is a fresh array, so a caller can walk through it and clear each case without disturbing the walk. Its order is whatever the dictionary gives, and nobody should rely on it.

Take an element on which StoreResult("G", new double[] { 1, 2 }) is called. Today the array goes into the dictionary and the call gives nothing back. With the readers, asking for "G" as double[] returns that same array, asking for "G" as string throws InvalidCastException, asking for "Q" returns null, and the symbols are just "G". After StoreResult("G", null), reading "G" returns null and the symbol array is empty. An element that never stored anything gives the same two answers, since the reader checks for the missing dictionary and does not create one.

The bodies of the writers stay as they are, so existing calls get what they get today. Both classes are partial, so I still have to check that no other part declares members with the names I pick. Tests should pin down, for element and node alike, the same instance coming back, replacement under one symbol, clearing, the never-stored case, the wrong type throwing, and clearing every case while looping over the returned symbols.

@@ -46,6 +46,24 @@
             if (result == null) storedresults.Remove(symbol);
             else storedresults[symbol] = result;
         }
+
+        /// <summary>
+        /// The result of the element kept under the symbol of its case (null when none is kept).
+        /// </summary>
+        public T GetStoredResult<T>(string symbol) where T : class
+        {
+            object result;
+            if (storedresults == null || !storedresults.TryGetValue(symbol, out result)) return null;
+            return (T)result;
+        }
+
+        /// <summary>
+        /// Symbols of the cases the element keeps a result for, in no set order.
+        /// </summary>
+        public string[] GetStoredResultSymbols()
+        {
+            return storedresults == null ? new string[0] : new List<string>(storedresults.Keys).ToArray();
+        }
     }
 
     public partial class NodeFE
@@ -61,6 +79,24 @@
             if (resultmapping == null) resultmapping = new Dictionary<string, object>();
             if (result == null) resultmapping.Remove(symbol);
             else resultmapping[symbol] = result;
+        }
+
+        /// <summary>
+        /// The result of the node kept under the symbol of its case (null when none is kept).
+        /// </summary>
+        public T GetMappedResult<T>(string symbol) where T : class
+        {
+            object result;
+            if (resultmapping == null || !resultmapping.TryGetValue(symbol, out result)) return null;
+            return (T)result;
+        }
+
+        /// <summary>
+        /// Symbols of the cases the node keeps a result for, in no set order.
+        /// </summary>
+        public string[] GetMappedResultSymbols()
+        {
+            return resultmapping == null ? new string[0] : new List<string>(resultmapping.Keys).ToArray();
         }
     }
 
